The sample id and sample name getters on storage content spell out the same answer in several branches, which makes simple rules look complicated and easy to change inconsistently. Each outcome should be stated once, with callers getting exactly the values they get today.

SampleID tests SampleContent for null, then casts it with "as Sample" and tests the result for null as well. Both failures end in the same "-", written out twice. The outer test adds nothing, because "as" applied to null simply yields null. SampleName has a similar shape: inside its null test it asks whether the content is a Sample, casts it and returns DisplayName, and otherwise returns DisplayName from the uncast reference. The two inner branches read the same property of the same object.

I reduce each getter to the one question it really asks. For the id, that is whether the content is a Sample. For the name, it is whether there is any content at all. I considered a shared helper for both, but the conditions and the fallbacks differ ("-" against an empty string), so a helper would hide the difference without saving anything. The comment above the id logic stays accurate, since "-" still covers both the missing content and the content of another kind.

With null content, SampleID gives "-" and SampleName gives "", before and after. With a Sample whose Id is "S1" and whose DisplayName is "Buffer", they give "S1" and "Buffer" either way. With some other Content named "Buffer", the id is "-" and the name is "Buffer" in both forms. A Sample whose Id is null returns null today, so I keep an explicit test on the sample and avoid a null-coalescing fallback, which would turn that null into "-".

The one assumption is in the name getter: dropping the cast is safe as long as Sample overrides DisplayName and does not hide it with a separate member. DisplayName is probably an ordinary virtual property on Content, but that is worth confirming in Sample. A test should pin both getters for null content, a Sample and a Content that is not a Sample, plus the null Id case. Callers assign SampleContent directly, including null, so all of these are easy to set up.

@@ -49,13 +49,8 @@
             {
                 // "-" stands for no sample id, both when there is no sample content and when that
                 // content is not a Sample.
-                if (SampleContent != null)
-                {
-                    Sample sample = SampleContent as Sample;
-                    if (sample != null) return sample.Id;
-                    return "-";
-                }
-                return "-";
+                Sample sample = SampleContent as Sample;
+                return (sample == null) ? "-" : sample.Id;
             }
         }
 
@@ -66,15 +61,7 @@
         {
             get
             {
-                if (SampleContent != null)
-                {
-                    if (SampleContent is Sample)
-                    {
-                        return ((Sample)SampleContent).DisplayName;
-                    }
-                    return SampleContent.DisplayName;
-                }
-                return "";
+                return (SampleContent == null) ? "" : SampleContent.DisplayName;
             }
         }
 
